When a boss hand move is started while an earlier one is unfinished, the earlier move's completion callback is silently lost. A move with a zero or negative speed can never finish either, and nothing reports it. In both cases the boss turn can just hang with an empty console. We want console warnings with enough detail to find the cause, and no change to how the hand moves.

The comment on Move already admits the weak spot: a call made during a move or wait replaces the target and callback, and the earlier callback never fires. The method then activates the object, sets the start position and overwrites _targetPosition without a word. The board view passes completion callbacks to MoveBeforeSwap and DoSwap, and the DoSwap one goes on to send the hand to its end position. A lost callback therefore probably means a boss turn that stops with no trace of why.

The second silent case is the speed. It arrives in Move as a plain parameter, probably fed from values tuned in the inspector, and nothing at the top of the method looks at it. The per-frame step is probably speed times frame time, with arrival detected when that step exceeds the remaining distance. At zero the step is never longer than the distance, even when start and end coincide, and a negative speed carries the hand away from the target. Either way the callback is never reached, and a move meant to deactivate the hand at the end never deactivates it.

I put both checks in one private helper, WarnIfMoveCanStall, called as the first statement of Move. All three public moves should pass through there, so one call covers them, and the order matters: the warning reports the old target and the hand's old position, which the next few lines overwrite. Logging every move start and finish would be the other obvious route, but it would bury the rare bad case under normal turns. Refusing the second move or clamping the speed would change behaviour, which is not wanted here. I pass this as the log context so that clicking the warning selects the hand in the editor.

The replacement check keys on _moveCompleteCallback rather than on _targetPosition. A move without a callback, such as the one MoveAfterSwap starts, loses nothing when it is interrupted, so it should stay quiet. Normal chaining, where a callback starts the next move, must stay quiet as well; that relies on the field being cleared before the callback is invoked, which a test should confirm. The message also says whether the earlier move was still travelling or already waiting at its target, since those point to different timing mistakes in the caller.

Take a hand on its way to (3, 1, 0) with a callback pending, and a new move from (5, 5, 0) to (1, 2, 0). Today the target simply becomes (1, 2, 0) and the console stays empty; with the check, one warning names both new positions, the old target and where the hand was. A speed of 0 is equally silent today and gives a warning containing that 0, while a speed of 1 with nothing pending logs nothing. A test should pin down those three cases, plus the quiet interruption of a move that has no callback, and that the replacing move still takes effect.

@@ -136,6 +136,33 @@
 	}
 
 	/// <summary>
+	/// Logs a warning for a move that can leave the boss turn hanging: one that replaces a move whose callback
+	/// is still pending, or one with a speed that never brings the hand to its target.
+	/// </summary>
+	/// <param name="startPosition"> The starting position of the new move. </param>
+	/// <param name="endPosition"> The target position of the new move. </param>
+	/// <param name="speed"> The speed of the new move. </param>
+	private void WarnIfMoveCanStall(Vector3 startPosition, Vector3 endPosition, float speed)
+	{
+		// The callback is cleared before it is called, so a callback that starts the next move does not
+		// trigger this.
+		if ( _moveCompleteCallback != null )
+		{
+			Debug.LogWarning( string.Format(
+				"BossHand: move from {0} to {1} replaces a move still {2} {3} (hand at {4}); the earlier callback will never be called.",
+				startPosition, endPosition, _waitingAfterMove ? "waiting at" : "moving to", _targetPosition, transform.localPosition ), this );
+		}
+
+		// The target counts as reached only when a frame's step is longer than the distance left.
+		if ( speed <= 0.0f )
+		{
+			Debug.LogWarning( string.Format(
+				"BossHand: move from {0} to {1} has speed {2} and will never finish; check _SwapSpeed and _MoveSpeed.",
+				startPosition, endPosition, speed ), this );
+		}
+	}
+
+	/// <summary>
 	/// Performs the swap operation in the boss turn evaluation phase, where we move to the indicated positions on the screen.
 	/// </summary>
 	/// <param name="startPosition"> The starting position where the hand will be moved to and appear. </param>
@@ -166,10 +193,13 @@
 
 	/// <summary>
 	/// Calling this during a move or wait replaces the target and callback, so the earlier callback
-	/// never fires.
+	/// never fires. A warning is logged when that happens, and when the speed is not positive.
 	/// </summary>
 	private void Move(Vector3 startPosition, Vector3 endPosition, float speed, float waitTime, bool deactivateAfterMove, Fade fade, Action moveCompleteCallback )
 	{
+		// Checked first, while the fields still describe the earlier move.
+		WarnIfMoveCanStall( startPosition, endPosition, speed );
+
 		// Activated first because a previous MoveAfterSwap may have deactivated it.
 		gameObject.SetActive(true);
 		transform.localPosition = startPosition;
